The play tests check that a fall starts the restart countdown and that it ends on the game over panel. They never check what stops or restarts that countdown. Nothing shows that a continue cancels it, that a second fall gets a full countdown of its own, that a paying player who has used every continue still reaches game over, or what happens after game over: whether the panel stays up, and whether Restart from there gives a clean new run. These are the paths a player takes most often after dying. The suite should cover them.

The countdown is the centre of the game's failure flow, and its coverage is thin. AFallPausesAndCountsDownToTheGameOverPanel falls out, advances 298 frames, and checks that bgBtRestartFillAmount is near 0.5. It advances another 298 frames and sees no game over panel. After 4 more it sees PanelGameOver up and PanelRestart down. That proves the countdown runs on unscaled time and ends somewhere between frame 596 and frame 600. Every other path that touches the countdown is checked only at the moment of the click, or not at all.

AFreePlayerContinuesAfterTheRewardedVideo clicks Continue right after the fall. It checks the video log, the hidden restart panel, the time scale and the respawn position. It never asks whether the countdown was cancelled. The restart panel going away is not proof: if startTimer stayed set, the countdown could still run out and raise PanelGameOver over a game in progress. That would be the worst failure a continue could have, and the tests cannot see it.

The paying test points to how this can be checked. With no continues left, it asserts Game.startTimer is true, so startTimer is the flag that says a countdown is running. I can assert it the other way after each successful continue. In the paying loop, that means Assert.False(Game.startTimer) right after each of the four clicks that hide the panel. In the free test, it goes next to the video log check.

A flag is one thing and behaviour is another, so I also want a test that lets the old countdown reach its deadline. The new test falls out and calls onInterstitialFailedToLoad, as the fall test does, so the timing matches. It runs 298 frames, which puts the fill near 0.5, and then clicks Continue. The old countdown would end between 298 and 302 frames later. So the test advances 302 frames and asserts that PanelGameOver and PanelRestart are both still down. Under the present code I expect this to pass if Continue really stops the timer. If the timer kept running, PanelGameOver would be up by that point, which is exactly the failure the test is there to catch.

The same test then covers the second fall. It calls Game.ShowRestartPanel(), as the paying test already does to simulate a fall. It then calls onInterstitialFailedToLoad and asserts a zero time scale, the panel up and the timer set. After 298 more frames the fill must again be near 0.5 and the game over panel still down. If the countdown carried over the half it had already used, the fill would be near 0 at that point, or the game would already be over. After 302 more frames the panel must be up. The fill values come from the existing fall test, so I am holding the new countdown to the same timing, not guessing a new one.

One risk is the 302 frames at full time scale after Continue. The player is live and bouncing during those frames. If it fell out again, that fall would start a countdown of its own. I accept this risk. The score test climbs for 600 frames from the start without falling, and the respawn puts the player 10 above a horizontal platform. After the second ShowRestartPanel the time scale is 0, so the player no longer moves.

The paying test ends with the panel up and the timer running after the fifth click. It never checks that this countdown finishes. A bug in the continue counter that kept the timer from ending would leave a paying player stuck on the restart panel forever. I extend that test by 600 frames, the same total that ends the countdown in the fall test. At that point PanelGameOver must be up and PanelRestart down. The countdown that is running started at the fourth ShowRestartPanel. The failed fifth click is documented as leaving it running, so 600 frames covers the 596 to 600 window.

The fall test itself stops as soon as the panel appears. I sharpen it at two points. Halfway, next to the 0.5 fill check, I assert that PanelRestart is up and startTimer is set. That makes the halfway state explicit instead of implied by the later "PanelRestart is down" check. At the end, I assert that startTimer is cleared once game over is shown. Then I run 300 more frames and check that PanelGameOver is still up, PanelRestart still down, and the medusa text still "6". A countdown that was not cleared could otherwise fire again, or flip the panels, while the player reads the score.

Restart from the game over panel is the last gap. RestartReportsTheScoreAndEveryFifthStartShowsAnInterstitial restarts a run that is still going, after 300 frames of play, never a dead one. I add a test that falls out, waits 600 frames for the panel, keeps the old Game, and clicks Restart. It asserts the same ReportScore log line that the existing restart test builds from GameController.PlayerScore. It also asserts a new Game instance and countRestart at 2, which follows the same logic as the existing test: the constructor's load counts 1 and Restart counts 2.

The second half of that test asks whether the new scene is clean. The tutorial must be up, the player kinematic, and neither panel showing, as on a fresh load. Then a tap and 60 frames must give achiv_counter_meduza equal to 1, which is what the first test sees on a fresh scene. The old run's game over panel showed "6" medusas. A counter that carried over would give 7 there, so the value of 1 pins down the reset.

I considered testing the countdown while the pause panel is up. Nothing in these tests shows how pause and the restart panel interact, so I would be inventing the expected result. A free player continuing a second time depends on video behaviour I cannot infer here either. Both stay out.

I reuse only what the tests already call: Frames, Tap, Click, FallOut, ShowRestartPanel, onInterstitialFailedToLoad, startTimer, the panels, the fill image and PlayerPrefs, each in the same way. No existing assertion is loosened or removed. The header comment that lists what the tests cover gets updated, so that it names cancelling a continue, the fresh countdown after a second fall, and restart from the game over panel.

As concrete values: in the free-continue case today, the panel state but not the timer is checked at click time. Afterwards, at frame 600 after the fall the game over panel must still be down, and at frame 298 after the second fall the fill must be near 0.5. For the paying player, today the test stops at "0" with the timer running. Afterwards, 600 frames on, the game over panel must be up.

@@ -1,6 +1,8 @@
 /*
  * Plays the example scene through Program's commands and checks the tutorial, the bounce, the
- * score and camera, the fall and its countdown, continues, restarts with their ads, and pause.
+ * score and camera, the fall and its countdown, how a continue stops that countdown and a later
+ * fall starts it afresh, continues, restarts from the game over panel and with their ads, and
+ * pause.
  * Each test starts from the fresh scene that the Scene base class loads.
  */
 using System;
@@ -58,6 +60,9 @@
 		// ending between frame 596 and 600.
 		Frames(298);
 		Assert.Equal(0.5f, Game.bgBtRestartFillAmount.fillAmount, 2);
+		// Halfway through, the restart panel is still up with its timer running.
+		Assert.True(Game.PanelRestart.activeSelf);
+		Assert.True(Game.startTimer);
 		Frames(298);
 		Assert.False(Game.PanelGameOver.activeSelf);
 		Frames(4);
@@ -66,6 +71,12 @@
 		Assert.Equal("2", Game.scoreP_text_coins.text);
 		Assert.Equal("6", Game.scoreP_text_meduz.text);
 		Assert.Equal(Mathf.Round(Game.score).ToString(), Game.scoreP_text_height.text);
+		// The countdown stops with the panel, which stays up however long the player waits.
+		Assert.False(Game.startTimer);
+		Frames(300);
+		Assert.True(Game.PanelGameOver.activeSelf);
+		Assert.False(Game.PanelRestart.activeSelf);
+		Assert.Equal("6", Game.scoreP_text_meduz.text);
 	}
 
 	[Fact]
@@ -75,6 +86,7 @@
 		Click("GameController", "Continue");
 		Assert.Contains("Video shown", logs);
 		Assert.False(Game.PanelRestart.activeSelf);
+		Assert.False(Game.startTimer);
 		Assert.Equal(1, Time.timeScale);
 		// Above the platform nearest the camera, the horizontal one at (3, 28).
 		Assert.Equal(3, Player.transform.position.x);
@@ -88,6 +100,33 @@
 	}
 
 	[Fact]
+	public void AContinueStopsTheCountdownAndTheNextFallStartsItAfresh()
+	{
+		FallOut();
+		Game.onInterstitialFailedToLoad();
+		// Continue with the countdown half run, between 298 and 302 frames before it would end.
+		Frames(298);
+		Click("GameController", "Continue");
+		Assert.False(Game.startTimer);
+		Frames(302);
+		Assert.False(Game.PanelGameOver.activeSelf);
+		Assert.False(Game.PanelRestart.activeSelf);
+		// The second fall starts a full countdown of its own instead of carrying on the first
+		// one's remaining half.
+		Game.ShowRestartPanel();
+		Game.onInterstitialFailedToLoad();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Game.PanelRestart.activeSelf);
+		Assert.True(Game.startTimer);
+		Frames(298);
+		Assert.Equal(0.5f, Game.bgBtRestartFillAmount.fillAmount, 2);
+		Assert.False(Game.PanelGameOver.activeSelf);
+		Frames(302);
+		Assert.True(Game.PanelGameOver.activeSelf);
+		Assert.False(Game.PanelRestart.activeSelf);
+	}
+
+	[Fact]
 	public void WithNoPlatformNearTheCameraThePlayerRespawnsThere()
 	{
 		FallOut();
@@ -110,6 +149,7 @@
 			Assert.Equal(left.ToString(), Game.contiune_bt_text.text);
 			Click("GameController", "Continue");
 			Assert.False(Game.PanelRestart.activeSelf);
+			Assert.False(Game.startTimer);
 			Game.ShowRestartPanel();
 		}
 		Assert.Equal("0", Game.contiune_bt_text.text);
@@ -118,6 +158,35 @@
 		Assert.True(Game.PanelRestart.activeSelf);
 		Assert.True(Game.startTimer);
 		Assert.DoesNotContain("Video shown", logs);
+		// That countdown then runs out as it does for any fall and ends the game.
+		Frames(600);
+		Assert.True(Game.PanelGameOver.activeSelf);
+		Assert.False(Game.PanelRestart.activeSelf);
+	}
+
+	[Fact]
+	public void RestartFromTheGameOverPanelReportsTheScoreAndStartsAFreshScene()
+	{
+		FallOut();
+		Game.onInterstitialFailedToLoad();
+		Frames(600);
+		Assert.True(Game.PanelGameOver.activeSelf);
+		GameController over = Game;
+		Click("GameController", "Restart");
+		Assert.Contains("ReportScore " + GameController.PlayerScore + " to YOUR_LEADERBOARD_ID", logs);
+		Assert.NotSame(over, Game);
+		// The constructor's load counted 1 and Restart counts 2, as for a restart mid-run.
+		Assert.Equal(2, PlayerPrefs.GetInt("countRestart"));
+		// The new scene waits behind its tutorial with none of the old game's panels up.
+		Assert.True(Game.tutor_panel.activeSelf);
+		Assert.True(Player.rb.isKinematic);
+		Assert.False(Game.PanelGameOver.activeSelf);
+		Assert.False(Game.PanelRestart.activeSelf);
+		// The old run ended with 6 landings; the new one counts from zero and lands once.
+		Tap();
+		Assert.False(Game.tutor_panel.activeSelf);
+		Frames(60);
+		Assert.Equal(1, Player.achiv_counter_meduza);
 	}
 
 	[Fact]
